When the instruction or key of a YPI additional item changes after the item is created, its display text, indicator text and indicator colour keep describing the old state, so the list contradicts the data being edited. What is shown should follow every change. Assigning a key should announce the key change, and the instruction change if there is one. It should also turn a non-key item into a key item when the same key is already stored. A key item without a key, or an unrecognised instruction kind, should show an empty, transparent indicator.

The item view model wraps a control-data object, and its header says that the display text, the indicator text and the indicator colour come from the instruction kind held when the constructor runs. That is fine for an item nobody touches. But both YpiInstructionKind and Key have setters, so the state those three values describe can change afterwards, and nothing in either setter recomputes them.

Take an item built with kind Q. Its indicator reads "Q" in ColorYpiQ. If Qt2 is now assigned through YpiInstructionKind, the setter calls SetYpiInstruction and then OnAutoPropertyChanged, and stops there. The data says Qt2 and a listener is told that the kind changed, yet the indicator is still "Q" in the Q colour. With the recomputation in place, the same assignment leaves "Qt2" and ColorYpiQt before the notification goes out.

The Key setter has the same gap and a second one. On a key item holding 12, assigning 7 stores 7 but the indicator still reads "12". The setter also raises nothing at all, neither for Key nor for the instruction it may have switched. A view bound to either property is left with the old value unless something else prompts it to read again.

A third fault sits in the condition around those calls. The present comment promises that assigning a key turns a Q, Qw or Qt item into a key item, but the condition only looks at the key. If a Q item still holds a stored key of 12 and 12 is assigned, the comparison finds no difference and the item stays Q. Whether the data object keeps a key while its kind is Q still has to be checked, but the setter should not depend on that detail to keep its promise.

The smallest cure for the stale texts is to let the setters run the same two methods that already produce them. In YpiInstructionKind I call SetLanguageDependentProperties and SetFixedProperties right after the data is written. Copying parts of that mapping into the setter would give two places to keep in step, and turning the indicator into computed properties is not attractive either, because IndicatorText and IndicatorColor are assigned here like settable members, probably inherited ones.

I put the recomputation ahead of OnAutoPropertyChanged on purpose. A handler that reacts to the kind change and reads the indicator then finds the value belonging to the new kind. The existing guard stays as it is: null is ignored and an equal kind does nothing, so neither case refreshes or announces anything.

In the Key setter the switch to a key item goes through the YpiInstructionKind property instead of straight to the data object. That way a real change of kind gets its own notification and its own refresh, raised under the right name. OnAutoPropertyChanged is called without arguments, so it presumably takes the name of the calling member; calling it twice from within Key would most likely announce Key twice and the kind never.

One consequence is that SetYpiInstruction is no longer called when the item already is a key item, since the property skips equal values. Setting the same kind again probably has no effect on the data, so I accept that. The order of the two writes stays the same, kind first and key second, and SetKey still runs each time the condition holds. That matters if switching the kind happens to reset the stored key.

Between the two writes there is a short intermediate state. For a Q item with no key that receives 12, the kind becomes Key first, and at that instant the indicator is empty. SetKey then stores 12, SetFixedProperties runs again and the indicator reads "12" before Key is announced. A handler on the kind change can observe the empty text, but that is an honest picture of a key item whose key has not arrived yet, and the final state is right.

Only SetFixedProperties needs repeating after SetKey. The key value feeds the indicator text, while the display text depends on the instruction kind, which the property setter has already dealt with. Refreshing both again would be harmless but would suggest a dependency that is not there.

Running SetFixedProperties more than once exposes a weakness in its switch statement. In the Key case the indicator text is assigned only when a key exists, and a kind without a case assigns nothing. During construction that merely leaves the initial values alone. After a change it would keep leftovers: a Q item switched to Key without a stored key would turn transparent but still read "Q", which is exactly the sort of contradiction I want to remove.

I could add an else branch and a default case, but then each later case must again remember to set both values. Two switch expressions, one for the text and one for the colour, make a result mandatory for every kind, and the fallback arm gives an empty text and a transparent colour. The texts and colours for Q, Qw, Qt1, Qt2 and Qt3 are carried over as they are, and a key is still formatted in the invariant culture, so 12 still shows as 12.

This does touch construction in two narrow cases. A key item without a key now starts with an empty indicator text rather than whatever it held initially, and a kind that the mapping does not know starts with an empty text and Colors.Transparent. Neither should look different on screen, assuming the initial values are blank. The collection view model that creates these items passes just the control data, and that call keeps working unchanged.

Tests should pin the transitions rather than only the starting state. Q to Qt2 must update the display text, the indicator text and the colour, and a handler must already see them. Key 12 to 7 must show "7" and announce Key once without announcing the kind. A Q item given a key must announce both properties and end transparent, also when the same key was stored beforehand. Q to Key with no key must give an empty text. Assigning null, or the same key to a key item, must stay silent.

@@ -2,7 +2,8 @@
  * Wraps one YPI control-data object so it can be shown and edited in a control-data repository.
  * Reads and writes pass straight through to the wrapped data object. The constructor derives a
  * translated display text, a short indicator text and an indicator colour from the instruction
- * kind held at that moment.
+ * kind held at that moment. The setters refresh whatever their change affects, so the shown values
+ * keep up with the data.
  */
 using System.Linq.Expressions;
 using System.Windows.Media;
@@ -45,6 +46,9 @@
         /// <value>
         /// The YPI instruction.
         /// </value>
+        /// <remarks>
+        /// A change also refreshes the display text, the indicator text and the indicator colour.
+        /// </remarks>
         public YpiInstructionKind? YpiInstructionKind
         {
             get => ControlData.YpiInstruction;
@@ -55,6 +59,11 @@
                 if (value.HasValue && ControlData.YpiInstruction != value)
                 {
                     ControlData.SetYpiInstruction(value.Value);
+
+                    // The shown values are refreshed before the notification, so a listener that
+                    // reads them finds the ones of the new instruction.
+                    SetLanguageDependentProperties();
+                    SetFixedProperties();
                     OnAutoPropertyChanged();
                 }
             }
@@ -74,6 +83,9 @@
         /// <value>
         /// The key.
         /// </value>
+        /// <remarks>
+        /// Assigning a key turns any other item into a key item and refreshes the indicator.
+        /// </remarks>
         public Key16? Key
         {
             get => ControlData.Key;
@@ -81,16 +93,22 @@
             {
                 if (value.HasValue)
                 {
-                    // A stored key of null always counts as different. Otherwise only the Key
-                    // members of the two Key16 values are compared, and when they match the data
-                    // is left untouched.
-                    if (ControlData.Key == null
+                    // The data is left untouched only when this already is a key item with the same
+                    // key. A stored key of null always counts as different. Otherwise only the Key
+                    // members of the two Key16 values are compared.
+                    if (ControlData.YpiInstruction != Data.PatternData.State.YpiInstructionKind.Key
+                        || ControlData.Key == null
                         || value.Value.Key != ControlData.Key.Value.Key)
                     {
                         // The instruction is switched to Key before the key is stored, so
-                        // assigning a key turns a Q, Qw or Qt item into a key item.
-                        ControlData.SetYpiInstruction(Data.PatternData.State.YpiInstructionKind.Key);
+                        // assigning a key turns a Q, Qw or Qt item into a key item. Going through
+                        // the property announces that switch and refreshes the display text.
+                        YpiInstructionKind = Data.PatternData.State.YpiInstructionKind.Key;
                         ControlData.SetKey(value.Value);
+
+                        // The indicator shows the key itself, so it is derived again from the new one.
+                        SetFixedProperties();
+                        OnAutoPropertyChanged();
                     }
                 }
             }
@@ -131,42 +149,33 @@
                 return;
             }
 
+            // This method also runs after a change, so both values are assigned for every kind and
+            // nothing of the previous kind remains. For a key item the indicator shows the key
+            // formatted in the invariant culture, so a key of 12 shows as 12. Without a key the
+            // indicator text is empty.
+            IndicatorText = YpiInstructionKind switch
+                {
+                    Data.PatternData.State.YpiInstructionKind.Key => Key?.Key
+                        .ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
+                    Data.PatternData.State.YpiInstructionKind.Q => "Q",
+                    Data.PatternData.State.YpiInstructionKind.Qw => "Qw",
+                    Data.PatternData.State.YpiInstructionKind.Qt1 => "Qt1",
+                    Data.PatternData.State.YpiInstructionKind.Qt2 => "Qt2",
+                    Data.PatternData.State.YpiInstructionKind.Qt3 => "Qt3",
+                    _ => string.Empty
+                };
+
             // Qt1, Qt2 and Qt3 share ColorYpiQt and differ only in their text, while Q and Qw each
-            // have a colour of their own.
-            switch (YpiInstructionKind)
-            {
-                case Data.PatternData.State.YpiInstructionKind.Key:
-                    // For a key item the indicator shows the key formatted in the invariant
-                    // culture, so a key of 12 shows as 12. Without a key the indicator text stays
-                    // as it was, but the colour is still set to transparent.
-                    if (Key != null)
-                    {
-                        IndicatorText = Key.Value.Key
-                            .ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    IndicatorColor = Colors.Transparent;
-                    break;
-                case Data.PatternData.State.YpiInstructionKind.Q:
-                    IndicatorText = "Q";
-                    IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQ;
-                    break;
-                case Data.PatternData.State.YpiInstructionKind.Qw:
-                    IndicatorText = "Qw";
-                    IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQw;
-                    break;
-                case Data.PatternData.State.YpiInstructionKind.Qt1:
-                    IndicatorText = "Qt1";
-                    IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQt;
-                    break;
-                case Data.PatternData.State.YpiInstructionKind.Qt2:
-                    IndicatorText = "Qt2";
-                    IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQt;
-                    break;
-                case Data.PatternData.State.YpiInstructionKind.Qt3:
-                    IndicatorText = "Qt3";
-                    IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQt;
-                    break;
-            }
+            // have a colour of their own. A key item is transparent.
+            IndicatorColor = YpiInstructionKind switch
+                {
+                    Data.PatternData.State.YpiInstructionKind.Q => ApplicationSettings.DefaultColors.ColorYpiQ,
+                    Data.PatternData.State.YpiInstructionKind.Qw => ApplicationSettings.DefaultColors.ColorYpiQw,
+                    Data.PatternData.State.YpiInstructionKind.Qt1 => ApplicationSettings.DefaultColors.ColorYpiQt,
+                    Data.PatternData.State.YpiInstructionKind.Qt2 => ApplicationSettings.DefaultColors.ColorYpiQt,
+                    Data.PatternData.State.YpiInstructionKind.Qt3 => ApplicationSettings.DefaultColors.ColorYpiQt,
+                    _ => Colors.Transparent
+                };
         }
     }
 }
